When an order update renames an item or moves the order to another company, only the item names and company in the request get their stock recounted. Also recount what the order held before, so replaced SKUs stop showing stock as reserved.

After the commit, UpdateOrder loops over Order.Items and calls UpdateQtyToShip with Order.CompanyId and each b.ItemName. Those are the new values only. The file header says that method recomputes a company's counters from all stored item quantities, so a SKU that is never passed in keeps its old figures. By that point order.CompanyId is already overwritten from the request, so the previous company is no longer at hand either.

I want to read the previous company and the distinct names of the order's non-deleted items just before the identity fields are overwritten, then recount them after the existing loop. Selecting only the names matters: loading whole item rows could leave them tracked and probably clash with the replacement instances that are saved later. Subtracting old quantities by hand is the alternative, but a full recount fits the present design and is safe to repeat. UpdateQtyToShip keeps its signature, which the order-splitting code also calls.

Take an order in company 3 whose only item, Mug with quantity 2, is renamed to Cap. Today the only call is (3, "Cap"), so Mug keeps counting those 2 units as due to ship. With the change (3, "Mug") follows, and Mug's total falls by 2. If the order instead moves from company 3 to 7 with Mug unchanged, today only (7, "Mug") runs; afterwards (3, "Mug") runs as well.

A name still in the request under the same company is skipped, since the first loop covers it. A stored item the request omits may be recounted without need, which costs a query but gives the same total. The new calls sit in the same inner try, so a failure there is logged and the update still reports success. A test should pin down the rename, the company move, and an update with unchanged names, where no additional recount happens. The header comment on when recounts run also needs to mention the replaced values.

@@ -2,7 +2,8 @@
  * Manages orders in the shipment database context. AddOrder checks a request, then inserts the
  * order and its items inside one transaction. UpdateOrder rewrites an existing order and inserts
  * or updates its items the same way. After each commit, both methods call UpdateQtyToShip once per
- * request item, and that method recomputes a company's stock counters from all stored item
+ * request item. UpdateOrder also calls it for the item names and company that the order had before.
+ * That method recomputes a company's stock counters from all stored item
  * quantities. GetOrdersList, getItems and GetOrderByID read active, non-deleted orders and their
  * non-deleted items. AddOrder, UpdateOrder and GetOrderByID log their failures with the caller IP
  * and return them as responses that carry an error code.
@@ -301,6 +302,13 @@
                         order.weightUnit = Order.weightUnit;
                         order.WeightID = 0;
                     }
+                    // The company and item names stored before this update are kept, so that their
+                    // stock can be recounted after the commit. Only the names are selected, which
+                    // leaves no item row tracked.
+                    int previousCompanyId = order.CompanyId;
+                    List<string> previousItemNames = await _context.OrderItems
+                        .Where(i => i.WelnoRexOrderID == Order.ID && i.isDeleted == false)
+                        .Select(i => i.ItemName).Distinct().ToListAsync();
                     order.PackageType = Order.PackageType;
                      // Identity fields, including OrderId and CompanyId, are overwritten from the
                      // request as well. No duplicate OrderId check runs here.
@@ -474,6 +482,15 @@
                         foreach (var b in Order.Items)
                         {
                             await UpdateQtyToShip(Order.CompanyId, b.ItemName);
+                        }
+                        // Names that the loop above did not cover for the previous company are
+                        // recounted too, so a replaced SKU releases its stock.
+                        foreach (var previousName in previousItemNames)
+                        {
+                            if (previousCompanyId != Order.CompanyId || !Order.Items.Any(i => i.ItemName == previousName))
+                            {
+                                await UpdateQtyToShip(previousCompanyId, previousName);
+                            }
                         }
                     }
                     catch (Exception qtyEx)
